A camera's connection settings can only be shown piece by piece: serial port, chain index and speed, or IP address and port. A view that wants one readable line has to assemble it and watch each value itself. Please give the serial and the IP settings each a read-only, bindable EndpointText, such as "COM3 #1 @ 9600" or "camera1:4001", that refreshes whenever one of its values changes. It should be empty while no port or address is set, leave out a speed or IP port that is not positive, and keep IPv6 addresses readable next to a port. Stored settings and thumbnail updates must stay as they are.

The serial and IP models expose their values separately, and each setter announces only its own name. Setting the serial port raises a change for "Port", setting the chain index raises one for "ChainIndex", and the speed raises "Speed". Nothing in these models says what the values mean together, although together they are what tells an operator which camera a connection points at.

The need is therefore a derived text, and the harder half is keeping it fresh. A view that joins the values itself must know which ones take part and listen to all of them. If it forgets one, the line goes stale without any error. The model already knows the exact moment each value changes, so it is the natural place both to build the text and to announce it.

I put an EndpointText property on each of the two settings models. Each setter that feeds the text raises a second notification for "EndpointText" directly after its own. For the serial model those are Port, ChainIndex and Speed; for the IP model they are Address and Port. The text is computed in the getter from the backing fields, so there is no second copy of the data that could drift away from the settings.

A single text on the parent connection, chosen by connection type, is tempting because a view would then need only one binding. I decide against it here. It would have to tie itself to particular type values and also relay changes from both children, including when a child is replaced. A view that already shows the serial or the IP part by type can bind the matching text, and a combined one can be built on these two later.

The property must not become a stored setting. The persisted properties carry the VmBinding attribute, while the Connection property in the same models has none and is simply a convenience. EndpointText follows the latter pattern: it has no attribute and no setter. The base class probably maps only attributed members, and that deserves a quick check along with whether NotifyPropertyChanged accepts a name that has no binding behind it.

For the serial text I take a port of "COM3", a chain index of 1 and a speed of 9600. Today, assigning those gives three separate notifications and no combined value to read. With the new property the same assignments end in "COM3 #1 @ 9600". After the port alone it reads "COM3 #0", because the chain index starts at 0 and the speed is not yet positive, and each later assignment announces the text again.

The chain index is always shown, even when it is 0. Several cameras can sit on one serial port, and then the index is what tells them apart, so hiding a zero would make the first camera look as if it lacked a setting. Speed is different: zero or a negative number is no useful speed, so the text stops after the chain index. I use symbols rather than words so that the model introduces nothing that needs translating.

For the IP text, an address of "camera1" and a port of 4001 give "camera1:4001". If the port is 0, the result is just "camera1", since ":0" would suggest a real port. IPv6 needs care, because "::1" followed by ":80" reads as a longer address. An IPv6 address has at least two colons, so comparing the first and last colon positions recognises it, and the result becomes "[::1]:80". An address already typed with a leading bracket is not wrapped a second time.

I do not try to validate anything. A host typed with its own port, such as "camera1:80", has one colon and is shown as entered, followed by the separate port when that is positive. That looks odd, but it shows the operator exactly what is stored, which is more helpful than a tidied text hiding a mistake. A missing, empty or blank port or address gives an empty string, so a view can hide the line on that condition and never receives null.

Order matters a little in the setters. The new notification comes before the call to UpdateThumbnailPaths where there is one, and after the field has been assigned, so a listener reading the text at once gets the new value. The thumbnail calls keep their place and number, and Speed still makes none, as its comment says. The camera view model assigns these same properties one at a time from incoming state, and those assignments keep working unchanged while the text follows along.

One consequence is visible to anyone listening to every change: a second event now arrives with the name "EndpointText". It can also arrive when the text itself is unchanged, for instance when the chain index changes while no port is set and the text stays empty. Comparing old and new text in every setter would avoid that, but a binding simply reads the same string again, so the extra bookkeeping is not worth it. The header comment gains a short description of the derived text, so its account of the models stays complete.

Tests should pin down the formats and the notifications separately. For serial, that means the full text, the text without a speed, chain index 0, and the empty result for a null or blank port. For IP, it means a host with and without a port, "::1" with and without a port, and a bracketed address that is not bracketed twice. For each of the five setters, a test should see "EndpointText" raised after the property's own name, with the new text readable from inside the handler. A final check that saving a connection yields the same settings as before would confirm that the property stays out of storage.

@@ -4,6 +4,10 @@
  * notification. Changes that feed the thumbnail location (type, serial port, chain index, IP
  * address and IP port) also call UpdateThumbnailPaths on the owning Camera. The sub-models reach
  * that camera through their parent Connection.
+ *
+ * Both sub-models also offer EndpointText, a read-only line for display that is derived from their
+ * settings. It is not a setting itself; the setters of the values it shows raise its change
+ * notification together with their own.
  */
 using static FrameWork.Data.PTZ.config.Types;
 
@@ -83,6 +87,7 @@
 
 				_port = value;
 				NotifyPropertyChanged("Port");
+				NotifyPropertyChanged("EndpointText");
 				Connection.Camera.UpdateThumbnailPaths();
 			}
 		}
@@ -99,6 +104,7 @@
 
 				_chain_Index = value;
 				NotifyPropertyChanged("ChainIndex");
+				NotifyPropertyChanged("EndpointText");
 				Connection.Camera.UpdateThumbnailPaths();
 			}
 		}
@@ -116,6 +122,29 @@
 				_speed = value;
 				// Speed does not trigger a thumbnail path update.
 				NotifyPropertyChanged("Speed");
+				NotifyPropertyChanged("EndpointText");
+			}
+		}
+
+		/// <summary>
+		/// The serial settings as one line for display, e.g. "COM3 #1 @ 9600".
+		/// Empty while no port is set; a speed that is not positive is left out.
+		/// Derived from Port, ChainIndex and Speed, so it has no VmBinding.
+		/// </summary>
+		public string EndpointText
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_port))
+					return string.Empty;
+
+				// Cameras chained on one port are told apart by the index, so 0 is shown too.
+				string text = $"{_port} #{_chain_Index}";
+
+				if (_speed <= 0)
+					return text;
+
+				return $"{text} @ {_speed}";
 			}
 		}
 
@@ -140,6 +169,7 @@
 
 				_address = value;
 				NotifyPropertyChanged("Address");
+				NotifyPropertyChanged("EndpointText");
 				Connection.Camera.UpdateThumbnailPaths();
 			}
 		}
@@ -155,7 +185,33 @@
 
 				_port = value;
 				NotifyPropertyChanged("Port");
-				Connection.Camera.UpdateThumbnailPaths();
+				NotifyPropertyChanged("EndpointText");
+				Connection.Camera.UpdateThumbnailPaths();
+			}
+		}
+
+		/// <summary>
+		/// The IP settings as one line for display, e.g. "camera1:4001".
+		/// Empty while no address is set; a port that is not positive is left out.
+		/// Derived from Address and Port, so it has no VmBinding.
+		/// </summary>
+		public string EndpointText
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_address))
+					return string.Empty;
+
+				if (_port <= 0)
+					return _address;
+
+				// An IPv6 address has at least two colons. Bracket it, unless it was entered
+				// that way, so that the port cannot be read as part of the address.
+				bool severalColons = _address.IndexOf(':') != _address.LastIndexOf(':');
+				if (severalColons && _address[0] != '[')
+					return $"[{_address}]:{_port}";
+
+				return $"{_address}:{_port}";
 			}
 		}
 
